Add-ons can only protect a pawn by calling RegisterPawn and later remembering to call UnregisterPawn under the same key. If the code in between throws or returns early, the pawn stays protected long after the caller meant it to. Removal bypass already has a disposable scope, but protection does not.

Add a public scoped way to protect a pawn for the length of a `using` block. It should register on entry and drop only that caller's registration on exit. It should do nothing when registration fails or no game is loaded. Existing calls must keep working unchanged.

The API has two kinds of entry points for per-pawn state. Removal bypass is scoped: BeginAllowedRemoval returns an IDisposable, so a caller writes `using (...)` and the window closes even when an exception escapes. Protection has only a manual pair. RegisterPawn forwards to the registry's Register with an optional duration, and UnregisterPawn forwards to Unregister. Anyone who wants "protect this pawn while I do something" has to write their own try/finally. If they forget or get it wrong, the pawn keeps its protection with nothing left to release it except a duration, which a code-bounded caller does not want to guess.

I want a BeginProtection method that returns an IDisposable, mirroring the shape of BeginAllowedRemoval. It calls RegisterPawn with the caller's key, optional profile and optional strength override. If that returns true, it hands back a scope whose Dispose calls UnregisterPawn with the same key. I route both steps through the existing public methods rather than reaching into the registry directly. That way the "no game loaded yields false" rule stays in the existing public methods and is not repeated in the new one. It also means Dispose looks up Current.Game afresh. If the game has been unloaded by the time the scope ends, UnregisterPawn simply returns false instead of touching a stale registry.

Another option the code suggests is a counter, the way the bypass service stacks nested calls. I am not doing that. Registration is keyed by caller, not counted, and a scope should not try to re-engineer the registry's semantics from the API layer. The consequence has to be documented honestly. Two scopes for the same pawn and the same key do not stack: the first one disposed removes the registration. Likewise, a registration the caller already held under that key is removed when the scope ends, because the scope cannot tell its own registration from an earlier one. The doc comment on the new method says both things.

The caller key is the piece that needs a hard rule. UnregisterPawn accepts a null key, and calling it without a key succeeds for a pawn registered under some key. A key-specific call with a different key returns false. So a null key probably means "any caller". A scope that unregistered with a null key would probably strip registrations other add-ons made. For that reason BeginProtection throws ArgumentException when callerKey is null or whitespace. This is a new method, so no existing call changes behaviour. Failing loudly at the start is better than silently removing someone else's protection at the end.

A failed registration must yield a harmless scope. RegisterPawn returns false when no game is loaded, and the registry presumably rejects a null pawn too. In that case I construct the scope with a null pawn, and its Dispose returns immediately without calling anything. This matches the promise BeginAllowedRemoval makes for a null pawn. Dispose also clears its stored pawn before unregistering, so a second Dispose is a no-op rather than a second Unregister that could hit a registration made afterwards under the same key.

The scope itself is a private nested sealed class. Callers only ever see IDisposable, as with the bypass scope, so nothing new becomes part of the public surface except the method. The method omits durationTicks on purpose: the scope defines the lifetime, and RegisterPawn's own default is used. I also mend the header comment, which currently speaks only of registration calls returning false without a game, so that it covers the scope. I add a short summary on RegisterPawn pointing code-bounded callers at the scoped form.

Consider RegisterPawn(pawn, "example") followed by work that throws before UnregisterPawn(pawn, "example") runs. Under the present code the pawn stays registered, and IsProtected keeps returning true as long as the plan resolves and is active. With the new method, `using (BeginProtection(pawn, "example"))` registers, and RegisterPawn returns true. When the exception unwinds the block, Dispose calls UnregisterPawn(pawn, "example"), and the registration is gone. A second case: with no game loaded, BeginProtection(pawn, "example") gets false from RegisterPawn and returns a scope holding null. Disposing it does nothing and never queries Current.Game.

Tests should pin down several behaviours. Inside the block, IsProtected is true for a pawn registered under a profile that resolves as active. After the block it is false, even when the block throws. A second BeginProtection with the same key, disposed first, ends protection for the outer scope as well, since that is the documented behaviour. A registration under a different key survives the scope's disposal. A null or empty key throws ArgumentException. Disposing a scope twice makes exactly one unregister call, which a second registration made between the two disposals would reveal.

Nothing else in the file needs to move. RegisterPawn, UnregisterPawn, IsProtected, TryGetStrength, the interceptor calls and BeginAllowedRemoval keep their signatures and bodies. Every existing call, including registration with a strength override and the using block around BeginAllowedRemoval, compiles and behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Public entry points for other add-ons, each forwarding to the game-component registry, the
  * interceptor chain, the config resolver or the removal-bypass counter. Registration calls return
- * false when no game is loaded, because the component lookup then yields null.
+ * false when no game is loaded, because the component lookup then yields null; a protection scope
+ * begun in that state does nothing when disposed.
  */
 using System;
 using Verse;
@@ -10,6 +11,10 @@
 {
     public static class DRABERIODeadlessApi
     {
+        /// <summary>
+        /// For protection that should end together with a block of code, use BeginProtection instead
+        /// of pairing RegisterPawn with UnregisterPawn by hand.
+        /// </summary>
         public static bool RegisterPawn(
             Pawn pawn,
             string callerKey,
@@ -30,6 +35,27 @@
         {
             DRABERIODeadlessRegistry registry = Current.Game?.GetComponent<DRABERIODeadlessRegistry>();
             return registry?.Unregister(pawn, callerKey) ?? false;
+        }
+
+        /// <summary>
+        /// Registers the pawn under callerKey and unregisters it under the same key when the returned
+        /// scope is disposed. If registration fails (no game loaded, null pawn or a rejected request)
+        /// the scope does nothing. Scopes do not stack: disposing one removes the registration for
+        /// that key, including one the caller already held before the scope began.
+        /// </summary>
+        public static IDisposable BeginProtection(
+            Pawn pawn,
+            string callerKey,
+            string profileDefName = null,
+            DRABERIODeadlessInterceptStrength? strengthOverride = null)
+        {
+            if (string.IsNullOrWhiteSpace(callerKey))
+            {
+                throw new ArgumentException("A caller key is required for a protection scope.", nameof(callerKey));
+            }
+
+            bool registered = RegisterPawn(pawn, callerKey, profileDefName, strengthOverride);
+            return new ProtectionScope(registered ? pawn : null, callerKey);
         }
 
         /// <summary>
@@ -76,5 +102,29 @@
         {
             return DRABERIODeadlessBypassService.Begin(pawn, callerKey);
         }
+
+        private sealed class ProtectionScope : IDisposable
+        {
+            private Pawn pawn;
+            private readonly string callerKey;
+
+            public ProtectionScope(Pawn pawn, string callerKey)
+            {
+                this.pawn = pawn;
+                this.callerKey = callerKey;
+            }
+
+            public void Dispose()
+            {
+                if (pawn == null)
+                {
+                    return;
+                }
+
+                Pawn released = pawn;
+                pawn = null;
+                UnregisterPawn(released, callerKey);
+            }
+        }
     }
 }
